Someone tidying the economy table cannot put an empty row or a note between two sections. Whatever follows [END] is taken as the next section's ID, so a spacer row pushes the real ID line out of place and that section's data is not loaded. Empty rows, and rows starting with #, should be allowed between sections. Rows inside sections should keep their current meaning.

The outer loop in LoadEconomy reads one line, splits it on commas and stores the first cell in sectionID with no check at all. The comment above it says as much: a blank line after [END] starts the next section. Since headersSkipped is then reset so that the next row counts as a header, a spacer row does more than waste a line. It moves the real ID line into the header position, and the rows after it are read under the wrong ID.

Take an [END] row, then ",,,", then "[FARM]", a header row and a row beginning with "1". At present ",,," splits into four empty cells, sectionID becomes an empty string, and "[FARM]" is dropped as the header. The real header and the "1" row are then handled under an empty ID, which presumably matches no section, so the table ends up empty. A note such as "# costs, see below" does the same with "# costs" as the ID. With the new check both rows are passed over, sectionID becomes "[FARM]", and its header is the row dropped. The loss matters to callers: cInappHelper looks up a pack in StarterPacksList by BundleID, and cManager takes ManagerBoostInfoDictionary as it finds it, so a lost section would probably surface far from the table.

I put the test at the point where an ID line is expected and nowhere else. Skipping such rows inside a section as well is tempting, but a section may have an empty header row, and passing over it would make the first data row vanish as the header. A manager name or other text cell could also start with #. Restricting the rule to the gap between sections leaves those readings alone. Checking only line.Length would be simpler, but a spreadsheet exports an empty row as a run of commas, so every cell has to be examined. I keep that in a small helper, IsSpacerRow, so the loop stays readable.

Some cases need care. Split always returns at least one cell, so reading elements [0] is safe even for an empty line. Cells holding only spaces count as blank, and # may have spaces before it. A row with an empty first cell but text further along is not a spacer and is still taken as an ID line, as now. Putting # in front of an ID line is not a clean way to switch a section off: the ID line is passed over and its header row becomes the ID, so the data rows still run under an ID that most likely matches nothing. Finally, if the shipped table already has a spacer in front of some section, that section starts loading, which is the intent but should be checked against the asset.

A test should feed two sections separated by an empty line, a commas-only row and a # row, and expect both tables to be filled with the right first row. It should also cover spacers before the first section and after the last [END], and a section whose header row is blank, which must still yield all its data rows.

@@ -260,11 +260,14 @@
 				string sectionID = "";
 				bool headersSkipped = false;
 
-				// The line read here is always taken as a section ID line, and only its first cell
-				// is kept. So any line that follows an [END] row, even a blank one, starts the
-				// next section.
+				// The first line here that is not a spacer row is taken as a section ID line, and
+				// only its first cell is kept. Spacer rows are allowed between sections only;
+				// inside a section every row still counts as the header or as data.
 				while ((line = reader.ReadLine()) != null) {
 					elements = line.Split(',');
+					if (IsSpacerRow (elements)) {
+						continue;
+					}
 					sectionID = elements [0];
 					// Reset for every section so that the first row after each ID line is treated
 					// as its header.
@@ -384,6 +387,23 @@
 	}
 
 	/// <summary>
+	/// True for a row that may stand between two sections: a note whose first cell starts with
+	/// '#', or a row whose cells are all blank. A spreadsheet exports an empty row as commas only,
+	/// such as ",,,", so every cell is checked and not just the length of the line.
+	/// </summary>
+	private bool IsSpacerRow(string[] elements){
+		if (elements [0].TrimStart ().StartsWith ("#", StringComparison.Ordinal)) {
+			return true;
+		}
+		for (int i = 0; i < elements.Length; ++i) {
+			if (elements [i].Trim ().Length > 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Shared cell converters. An empty cell or a lone "-" means no value and maps to 0 (false for
 	/// bool, '\0' for char). Any other text must parse, or the exception propagates out of Open.
 	/// Double and float use the invariant culture, so "2.5" reads as 2.5 even on a device whose
